A new-exam record whose Id arrives with leading or trailing spaces is stored without them, so submitting it again creates a second entry instead of updating the first, and deleting it with the same spaces does nothing. Adding and deleting should ignore surrounding spaces in the Id. Deleting should also clear out every entry sharing that Id, so duplicates already saved do not linger.

The cause is a mismatch between what is stored and what is compared. AddPatientInfoData looks for an existing entry with a.Id == patientInfoStruct.Id, using the Id exactly as it comes in, while its own summary says the stored text fields are trimmed. A padded Id is therefore saved in one form and searched for in another. DeletePatientInfoData has the same exact comparison, so it inherits the same blind spot.

Take an empty list and an input Id of " 42 ". Under the present lines the first add finds nothing and stores "42". The second add compares "42" with " 42 ", again finds nothing, and a second "42" goes in. Deleting " 42 " returns early because nothing matches, and deleting "42" removes only the first of the two. Under the new lines the second add finds the stored "42" and takes the update path, and deleting either " 42 " or "42" finds the entry and removes it.

I could trim only the incoming Id, since entries added here are already trimmed. But entries also come from the saved file, and if one of those carried padding, a caller passing that same padded Id matches it today and would stop matching. Trimming both sides of the comparison avoids that loss. Rejecting padded Ids is no better, because storing them trimmed is already accepted behaviour. As both methods need the same rule, I put the comparison in one private helper, so add and delete cannot drift apart. It returns all matches in list order: add takes the first, as it does now, and delete takes the lot.

Removing every match matters because the old mismatch can already have written twins to the JSON file. With FirstOrDefault, a delete leaves the twin behind and the record seems to survive. The matches have to be collected into a separate list before removal, since the loop changes the list being searched. The save still happens once per delete, after the loop, with isRefresh passed through. I leave add updating only the first match when twins exist; merging them would mean choosing which CreateTime to keep, and a delete now clears them anyway. The comments that describe exact matching and single removal need to change too.

A null Id still matches only a null Id, because the null-conditional trim leaves null alone, and an unknown id still returns without saving. Case and inner spaces remain significant. Delete keeps handing the id on as the caller passed it, so a listener that gets a padded value still has to cope with that itself. The public signatures stay put, so the registration as ICreateNewExamManager is unaffected. A test should add " 42 " twice and expect one entry, delete with padding and expect none, delete "42" from a list holding two such entries and expect both gone, and confirm that an unknown id changes nothing.

@@ -3,7 +3,8 @@
  * "NewExamData/patientInfoData.json" under the account folder. LoadDataBeforeShowMainPage sets the
  * folder and file paths and loads the saved list. It has to run first, because the add and delete
  * methods write to those paths. AddPatientInfoData updates or inserts an entry by Id, and
- * DeletePatientInfoData removes one. Both rewrite the whole file and may raise UpdateLocalExamData
+ * DeletePatientInfoData removes every entry with the given Id; both ignore spaces around the Id.
+ * Both rewrite the whole file and may raise UpdateLocalExamData
  * with the affected Id so listeners can refresh.
  */
 using System;
@@ -113,12 +114,12 @@
             UpdateLocalExamData?.Invoke(this, Id);
         }
         /// <summary>
-        /// Entries are matched on Id exactly as passed in, before trimming; stored text fields are
-        /// trimmed, and a null field stays null.
+        /// Entries are matched on Id without regard to surrounding whitespace; stored text fields
+        /// are trimmed, and a null field stays null.
         /// </summary>
         public void AddPatientInfoData(PatientInfoStruct patientInfoStruct)
         {
-            var currentPatientInfoStruct = _patientInfoStructs.FirstOrDefault(a => a.Id == patientInfoStruct.Id);
+            var currentPatientInfoStruct = FindPatientInfoStructs(patientInfoStruct.Id).FirstOrDefault();
             if (currentPatientInfoStruct != null)
             {
                 // An existing entry keeps its original CreateTime; every other field is
@@ -156,16 +157,30 @@
         }
 
         /// <summary>
+        /// Removes every entry with the id, so duplicates in an already saved file go as well.
         /// An unknown id is a no-op: nothing is saved and no event is raised. With isRefresh false,
         /// the file is still rewritten, but without the event.
         /// </summary>
         public void DeletePatientInfoData(string id, bool isRefresh)
         {
-            var currentPatientInfoStruct = _patientInfoStructs.FirstOrDefault(a => a.Id == id);
-            if (currentPatientInfoStruct == null)
+            var matchedPatientInfoStructs = FindPatientInfoStructs(id);
+            if (matchedPatientInfoStructs.Count == 0)
                 return;
-            _patientInfoStructs.Remove(currentPatientInfoStruct);
+            foreach (var item in matchedPatientInfoStructs)
+            {
+                _patientInfoStructs.Remove(item);
+            }
             SavePatientInfoStruct(id, isRefresh);
+        }
+
+        /// <summary>
+        /// Returns the entries whose Id equals the given one once both are trimmed, in list order.
+        /// The result is a separate list, so callers may change the stored list while looping.
+        /// </summary>
+        private List<PatientInfoStruct> FindPatientInfoStructs(string id)
+        {
+            var trimmedId = id?.Trim();
+            return _patientInfoStructs.Where(a => a.Id?.Trim() == trimmedId).ToList();
         }
 
         /// <summary>
